The storage test host can only show the storage module during a single launch. It always starts on a new, empty data folder, and disposing it deletes that folder, so no test can check what a user meets on the second start: that saved data is still there, and that migrating an already migrated database does no harm. Let a test close the module and open it again on the same data, optionally doing something to the stored data in between while nothing holds the database. Tests that start a host the way they do today must keep working unchanged.

The host covers exactly one life of the storage module. Its constructor moves XDG_DATA_HOME, fills a service collection and builds the provider, and its own summary promises a new, empty data folder. The end of that life is just as final: disposal shuts the services down, clears the SQLite pools, puts the environment variable back and deletes the folder recursively. Between those two points there is one provider, held in a get-only property, and no way to replace it.

That leaves out a situation the real launcher is in nearly all the time. Most starts are not first starts; they find a database that an earlier run wrote and migrated. A test that saves something and reads it back through the same provider may be answered by an object still in memory, and so proves less than it seems to about what reached the file. SqlAsync helps with the raw rows, but it says nothing about whether a freshly built module reads them back properly.

Starting a second host does not fill the gap. If a test disposes the first one, its folder is gone before the second begins. If it keeps the first one alive, the second still gets an empty folder of its own. Say the first test folder is /tmp/a: its DatabasePath is /tmp/a/GalteNo/lorvedex.db, and a second host looks under some other folder. A probe table created through SqlAsync on the first host does not exist for the second, so SELECT COUNT(*) FROM probe fails there with a missing table.

I considered letting the start method accept an existing folder. That raises the question of who owns the folder: disposal deletes it today, so one of two hosts would have to be told not to, and the saved value of XDG_DATA_HOME would have to be unwound in the right order as well. A restart on the host itself avoids all of that. The folder, the environment variable and the final cleanup keep a single owner, and only the provider changes. So I add RestartAsync, which stops the module, builds a new one and migrates it again.

For that, the registrations have to run more than once, so they move from the constructor into a static BuildServices, in the same order and with the same comment. The order matters: the protector is registered ahead of the storage module precisely so that it takes the place of the Windows-only one, and the second launch needs that just as much as the first. The constructor still calls it after XDG_DATA_HOME has been set, so a first start is wired the way it is now. Services gets a private setter, which leaves reading it as it was for callers.

Stopping has two halves, and disposal already has both: dispose the provider, then call ClearAllPools. The second is needed because pooled connections can keep the database file open after the services are gone, which on Windows would get in the way of a test that replaces or removes the file. I put the pair into StopAsync and use it from both the restart and the disposal, so that "closed" means the same thing in each. The environment variable and the folder stay out of it, because they belong to the host and not to one launch.

The time between two launches is worth offering to tests too, since that is when a database can be damaged, swapped or altered without a live module noticing. RestartAsync therefore takes an optional callback that runs after the stop and before the new provider is built. SqlAsync is usable there, because it opens its own connection from DatabasePath with pooling off and never touches the provider. Get is not, since the provider it would ask has been disposed; the documentation says so.

With the new lines, a test on /tmp/a can call RestartAsync with a callback that runs CREATE TABLE probe (n INTEGER) through SqlAsync. Afterwards the host still points at /tmp/a/GalteNo/lorvedex.db, and SELECT COUNT(*) FROM probe gives 0 rather than an error, assuming the migration leaves tables it does not know alone, as it probably does. Calling RestartAsync with no argument simply skips the callback and gives a second migration over the data as it stands.

Failure needs a little thought. If the callback throws, Services still refers to the disposed provider, and the host's own disposal then disposes it a second time; the container accepts that quietly, so the variable is restored and the folder deleted all the same. If the second migration throws, Services already holds the new provider, so that one is released by the same route. Existing tests hold the host with await using, which means this cleanup runs without extra work from them.

One thing a caller can trip over is a repository fetched before the restart, which belongs to the closed launch; I note on Services that the provider is replaced. Useful tests to follow would save through a store, restart, fetch the store again and compare, and would check that the callback's change is what the new launch finds. Current callers use StartAsync without arguments, and nothing about that call changes.

@@ -18,7 +18,8 @@
 }
 
 /// <summary>
-/// The storage module as the launcher wires it, migrated on a new, empty data folder.
+/// The storage module as the launcher wires it, migrated on a new, empty data folder. A restart
+/// builds and migrates it again on the folder as the launch before left it.
 /// </summary>
 internal sealed class StorageHost : IAsyncDisposable
 {
@@ -30,16 +31,13 @@
         _previousDataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder);
 
-        var services = new ServiceCollection();
-        // DPAPI is Windows-only; registered first, this protector takes its place.
-        services.AddSingleton<ISecretProtector, MarkerProtector>();
-        services.AddStorageModule(new ConfigurationBuilder().Build());
-        Services = services.BuildServiceProvider();
+        Services = BuildServices();
     }
 
     public string Folder { get; }
 
-    public ServiceProvider Services { get; }
+    /// <summary>The services of the current launch; a restart replaces them, so fetch them anew after it.</summary>
+    public ServiceProvider Services { get; private set; }
 
     public string DatabasePath => Path.Combine(Folder, "GalteNo", "lorvedex.db");
 
@@ -50,9 +48,31 @@
         return host;
     }
 
+    /// <summary>
+    /// Closes the module and opens it again on the same data folder: the services are disposed and
+    /// the database file let go, then a new container is built and the migration runs once more.
+    /// </summary>
+    /// <param name="whileClosed">
+    /// Runs between the two launches, when the module holds nothing open. <see cref="SqlAsync"/> and
+    /// <see cref="DatabasePath"/> can be used in it; <see cref="Get{T}"/> cannot.
+    /// </param>
+    public async Task RestartAsync(Func<Task>? whileClosed = null)
+    {
+        await StopAsync();
+        if (whileClosed is not null)
+        {
+            await whileClosed();
+        }
+        Services = BuildServices();
+        await Services.MigrateStorageAsync();
+    }
+
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
-    /// <summary>A look at (or a change to) the stored rows, beside the repositories.</summary>
+    /// <summary>
+    /// A look at (or a change to) the stored rows, beside the repositories. It opens a connection of
+    /// its own, so it also works while the module is closed during a restart.
+    /// </summary>
     public async Task<object?> SqlAsync(string sql, params (string Name, object Value)[] parameters)
     {
         await using var connection = new SqliteConnection($"Data Source={DatabasePath};Pooling=False");
@@ -68,10 +88,26 @@
 
     public async ValueTask DisposeAsync()
     {
+        await StopAsync();
+        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
+        Directory.Delete(Folder, recursive: true);
+    }
+
+    /// <summary>A new container for one launch, wired the same way each time.</summary>
+    private static ServiceProvider BuildServices()
+    {
+        var services = new ServiceCollection();
+        // DPAPI is Windows-only; registered first, this protector takes its place.
+        services.AddSingleton<ISecretProtector, MarkerProtector>();
+        services.AddStorageModule(new ConfigurationBuilder().Build());
+        return services.BuildServiceProvider();
+    }
+
+    /// <summary>Ends the current launch; pooled connections would otherwise keep the database file open.</summary>
+    private async Task StopAsync()
+    {
         await Services.DisposeAsync();
         SqliteConnection.ClearAllPools();
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previousDataHome);
-        Directory.Delete(Folder, recursive: true);
     }
 }
 
